Running the parent position adjustment (`bbybqn`) more than once on the same `wxezct` pushes its number further out each time, because the parent's number and offset are added again on every call. A copy of an adjusted instance has the same trouble once it is given a parent. The adjustment should count the parent's position once, however often it runs, and follow the parent if that has moved or been replaced, including on copies. A number set explicitly still counts as unadjusted, and an instance without a parent stays as it is. Otherwise the written positions drift.

`bbybqn` turns a number that is relative to the parent into one that includes the parent's position. It does this in place: when `parent` is not null, `number` becomes itself plus the parent's number plus the parent's offset. Nothing records that this has happened, and the summary above the method says so openly: it is not idempotent and each call adds again. The result is right only if every instance is adjusted exactly once.

With a number of 5 and a parent whose number is 10 and offset is 3, the first call gives 18, which is the intended value. A second call under the present line computes 18 + 10 + 3 and leaves 31. Nothing in the object tells the caller that the value is now wrong, and since the header comment says the adjustment feeds the writers, the wrong number simply ends up in the output.

The parent can also move. Suppose the child stands at 18 and the parent's number is then set from 10 to 20. Running the adjustment again is the natural way to bring the child into line, but today that yields 18 + 20 + 3, or 41. The correct figure is the child's own 5 plus 23, so 28. A plain "already adjusted" flag would stop the drift in the first example but would leave this child at 18, which is why I do not want a flag.

What the object needs to remember is how much of `number` came from the parent. I keep that in a private int, `parentShift`, which starts at 0. `bbybqn` computes the current shift from the parent, adds only the difference between it and the remembered one, and then stores the new shift. The first call adds 13 - 0 and gives 18, the second adds 13 - 13 and stays at 18, and after the parent moves to 20 the call adds 23 - 13 and gives 28. Replacing the parent by another goes through the same arithmetic, so the old parent's share is swapped for the new one's.

An alternative is to leave `number` relative and add the parent's position whenever it is read. That would change what `bbybqt` returns before the adjustment runs and would make the timing of `bbybqn` meaningless for existing callers. Keeping the in-place update means that one adjustment of a freshly set number gives precisely what it gives now, and I prefer that narrower change.

The setter `bbybrn` needs a matching rule. A caller who assigns a number is supplying a new value, and the remembered shift no longer describes any part of it. If the old shift survived, setting 7 on a child already adjusted by 13 and then adjusting again would leave 7 instead of 20. So `bbybrn` resets `parentShift` to 0. One caller sets the number to zero this way and then runs `bbybqn`, and it gets the same result as before. The consequence is that someone who reads an adjusted number, changes it and writes it back is treated as supplying an unadjusted one, just as today; I spell that out in the summary on the setter.

The copy constructor takes over `number` as it stands, so a copy of an adjusted child begins at 18. If it is then attached to the same parent and adjusted, today it goes to 31. Copying `parentShift` along with `number` keeps the two consistent, and the copy stays at 18. Attached to a different parent at number 20 and offset 0, it becomes 25 rather than 38. This is a difference a caller could notice, and it follows from the same rule: the old parent's share must not be counted beside the new one. A copy taken before any adjustment carries a shift of 0 and behaves as it does now.

The null case deserves care. It would be tidy to treat a missing parent as a shift of 0 and take the remembered amount back out. But a fresh copy has no parent yet, and calling `bbybqn` on it would then pull 18 down to 5, where today nothing happens. I leave the null check as the outer condition, so an instance without a parent keeps its number, and the summary on `bbybrs` says that clearing the parent does not undo an earlier adjustment.

Order between levels still matters in a single pass. If a child is adjusted before its parent has received its own shift, the child is based on the parent's earlier number. That is no different from now, except that a later call on the child repairs the value instead of compounding it. An instance set as its own parent remains meaningless, and I do not try to give it a meaning here.

A test should pin 18 after one, two and three calls, 28 after the parent's number changes to 20, and 20 after `bbybrn(7)` followed by another adjustment with the parent back at 10. It should also check that a copy of the adjusted child stays at 18 both without a parent and with the same one, and that a copy of an unadjusted child goes from 5 to 18. The comment that calls the method non-idempotent becomes false, so the summary on `bbybqn` has to change with it, and the header text should mention `parentShift` too.

@@ -4,7 +4,8 @@
  * vedmxv writes the full body and picks between two layouts depending on whether typeCode equals
  * wxfbbf.ohecwr(229); it and bbybsb both call bbybsa for a shared block holding offset, number and
  * thirdValue. bbybqn changes number in place using the parent, so it affects the output only if it
- * runs before the writers.
+ * runs before the writers. parentShift remembers how much of number came from the parent, so running
+ * bbybqn again replaces that part instead of adding it a second time.
  */
 using System.IO;
 
@@ -140,6 +141,13 @@
 		/// </summary>
 		private wxezct parent;
 
+		/// <summary>
+		/// The part of number that bbybqn took from a parent, or 0 when number holds only its own
+		/// value. It must change together with number, otherwise the next bbybqn removes the wrong
+		/// amount.
+		/// </summary>
+		private int parentShift;
+
 		private int firstValue;
 
 		private int secondValue;
@@ -182,6 +190,9 @@
 		{
 			serial = xkfrrr.qunska();
 			number = other.number;
+			// number may already include a parent's position. The parent itself is not copied, so
+			// the amount is kept for the bbybqn call that follows once the copy gets its own.
+			parentShift = other.parentShift;
 			xkfrrs = other.xkfrrs;
 			kind = other.kind;
 			firstValue = other.firstValue;
@@ -211,14 +222,18 @@
 
 		/// <summary>
 		/// Adds the parent's number and offset to this number, for example 5 with a parent number
-		/// of 10 and offset 3 becomes 18. It is not idempotent: each call adds again, and it does
-		/// nothing when parent is null.
+		/// of 10 and offset 3 becomes 18. A further call keeps 18 while the parent stays where it
+		/// is. If the parent has moved or been replaced, its earlier share is exchanged for the
+		/// current one. It does nothing when parent is null.
 		/// </summary>
 		protected internal void bbybqn()
 		{
 			if (parent != null)
 			{
-				number = number + parent.bbybqt() + parent.bbybqq();
+				int shift = parent.bbybqt() + parent.bbybqq();
+				// number already contains parentShift, so only the difference is added.
+				number = number + shift - parentShift;
+				parentShift = shift;
 			}
 		}
 
@@ -351,9 +366,15 @@
 			secondaryObject = value;
 		}
 
+		/// <summary>
+		/// Sets number to a value that does not yet include the parent's position, so the next
+		/// bbybqn adds that position in full. This also holds for a value that was read from an
+		/// adjusted instance and is written back.
+		/// </summary>
 		public void bbybrn(int value)
 		{
 			number = value;
+			parentShift = 0;
 		}
 
 		public void bbybro(bool value)
@@ -376,6 +397,10 @@
 			extraNumber = value;
 		}
 
+		/// <summary>
+		/// Only stores the parent; number follows it when bbybqn runs next. Setting null leaves
+		/// number as it is and does not undo an earlier adjustment.
+		/// </summary>
 		public void bbybrs(wxezct value)
 		{
 			parent = value;
